When a coil is shown as 0/1, any typed text other than "1" queues a write of false, so "True", "on", "1 " and plain typos would all switch the coil off. Users should be able to type 1/0, true/false or on/off, regardless of case and surrounding spaces. Blank text should clear the pending write, and unrecognised text should leave it alone and not linger in the field.

The ValueToWrite setter does nothing in Custom format. In every other format it clears the pending write when the text equals this.Value or is null, and otherwise stores the result of value == "1". That last comparison is the whole interpretation of what the user typed, so every string that is not exactly "1" becomes a request for false. For a coil that is a poor default: "True" and "on" queue the opposite of what they say, and a slip such as "q" queues a real write instead of nothing.

I want the setter to understand the usual words for a coil state and to refuse the rest. A private helper, ParseCoilText, trims and lower-cases the text and returns a nullable bool, with null meaning the text names no state. That fits the row, whose ValueToWrite is already nullable. bool.TryParse alone would not do, because it knows neither "1" and "0" nor "on" and "off". Throwing on bad text is also possible, but the setter reports no errors today and I cannot assume the binding would present an exception sensibly, so keeping the previous pending value is the gentler choice.

The check against the read value has to move after parsing and compare states rather than strings. Suppose the row has read true and the user types "True". Today this.Value is "1", the strings differ, and false is queued. With the new lines the text parses to true, matches m_RowView.Value, and the pending write is cleared, just as typing "1" does already. If the row has read false, "on" queues false today and will queue true. When nothing has been read, m_RowView.Value is null, never equals a parsed state, and so "0" still queues false and "1" still queues true.

Blank text needs its own decision. An empty string queues false now unless it happens to equal the read text, which it never does; null already clears. Emptying the field reads most naturally as withdrawing the request, so I treat empty and whitespace-only text like null. For unrecognised text the row is not touched, so it will raise nothing by itself; the setter therefore raises ValueToWrite so that a bound field goes back to the real pending value. HasChange needs no notification there, since the pending state is the same as before.

A test should pin down each accepted word in mixed case and with spaces, against a row that has read true, read false and read nothing. It should also set a pending true, assign "q", and expect true to remain with one ValueToWrite notification, then assign an empty string and expect the pending write to be gone. Custom format should keep ignoring all text. One point still to check in the view is that typing "on" while true is already pending shows "1" again, because the row probably raises no change in that case.

@@ -110,8 +110,8 @@
                 }
             }
             // Custom format ignores text edits, because there the typed editor writes the row
-            // directly. Otherwise null clears the pending write, "1" queues true, and any other
-            // differing text queues false, so "0" and "abc" both write false.
+            // directly. Otherwise blank text clears the pending write, text naming a coil state
+            // queues that state, and any other text leaves the pending write as it is.
             set
             {
                 if (m_ByteDisplayFormat == ByteFormat.Custom)
@@ -119,19 +119,22 @@
                     return;
                 }
 
-                // Text equal to the read value queues no write and clears any pending one.
-                if (value == this.Value)
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     m_RowView.ValueToWrite = null;
                     return;
                 }
 
-                if (value == null)
-                {
-                    m_RowView.ValueToWrite = null;
+                bool? requested = ParseCoilText(value);
+                if (requested == null)
+                {
+                    // Makes a bound field drop the rejected text and show the pending write again.
+                    this.RaisePropertyChanged(nameof(this.ValueToWrite));
                     return;
                 }
-                m_RowView.ValueToWrite = value == "1";
+
+                // A state equal to the read value queues no write and clears any pending one.
+                m_RowView.ValueToWrite = requested == m_RowView.Value ? null : requested;
             }
         }
 
@@ -276,6 +279,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text as a coil state, ignoring case and outer spaces. Null when the text
+        /// names no state.
+        /// </summary>
+        private static bool? ParseCoilText(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public void Dispose()
         {
             // Reading ValueEditor creates a lazily built editor that was never opened; only a
